Fetching a whole image file and fetching a byte range of one each carry their own copy of the same service-call steps: response reset, session lookup, reply parsing and fault handling. A correction to one can easily miss the other. Both copies also rethrow unexpected failures in a way that discards where they began, so a bad reply or dropped connection looks as if it started in the page class. Handle both calls in one place and let non-SOAP failures keep their origin. Results, exception types and the recorded raw response must stay as they are.

The two image calls do the same job in the same order. Each clears XmlResponse, takes the service and the current user from AxWebServicesClient.Instance, turns its arguments into XML, sends them with the session ticket, stores the raw reply in XmlResponse and deserializes it. Each then has the same two catch blocks. What really differs is the remote method, the request objects and the result type. Everything else is a second copy that has to be kept in step by hand.

The last catch block is more than clutter. It catches Exception and runs throw exception;, which in .NET resets the stack trace of the exception object to that statement. The type and message survive, but the frames below it are lost. A deserialization error, a network error and a missing user all end up pointing at the same line of the page class, which is exactly the information somebody needs when a call goes wrong.

The smallest remedy would be to write throw; in both places. That keeps the trace, but a catch block that only rethrows does nothing useful, and the duplicated sequence would still be there. Since both copies need the same correction, this is a good moment to make the sequence exist once, so the next change to fault handling or to the XmlResponse rule cannot reach only one of the calls.

I put the shared steps in a private static generic method, CallService, whose type parameter is the result class. It needs no instance state, because neither call sends the stored page. The class constraint on TResult is there because the present code converts the deserialized object with as, and I want to keep that conversion. A plain cast would raise an exception where today the caller gets null for an object of another type.

The part that varies goes in as a delegate that receives the service and the user and returns the raw reply. I declare a small private delegate type for it rather than rely on Func, since I have not confirmed the framework version this library targets, and anonymous methods with a custom delegate work with any compiler that has generics. It takes the whole AxServicesUser instead of just the ticket, so each call still reads SessionTicket at the moment it sends.

The order of steps matters, because it decides what a failure leaves behind. XmlResponse is emptied before anything else, then the service and user are looked up, then the arguments are serialized, then the request goes out. I keep serialization inside the delegate, so it still happens after the lookup and inside the try block. Serializing in the public methods before entering CallService would look tidier, but a serialization failure would then leave the previous reply in XmlResponse, where today it is empty.

The reply must also be stored before it is parsed. XmlResponse is meant for an integration tool, and it is most useful when the reply cannot be turned into a result. CallService therefore assigns the delegate's return value to XmlResponse first and passes that field to SerializerHelper.FromXml afterwards. The field stays thread-static, and the delegate runs synchronously on the calling thread, so each thread still sees only its own reply.

Take a reply consisting of the text oops. Under the present lines XmlResponse becomes oops, FromXml probably throws an InvalidOperationException, and the general catch throws that same object again with a trace that begins in GetPageImageFile. Under the new lines XmlResponse is oops as before and the same exception reaches the caller, but its trace begins inside the deserializer and passes through CallService. A caller that catches by type or reads the message notices no difference.

Now take a request for a page that does not exist, such as a version reference ending in /page9, which the existing tests expect to fail with AxServicesExceptionDelegate. The service answers with a SOAP fault, so GetImageFile throws a SoapException. Today the first catch wraps it, and XmlResponse remains empty because the assignment never completes. In the shared method the same catch type wraps the same exception around the same call, so the caller still receives AxServicesExceptionDelegate and XmlResponse is still empty.

The public surface does not move. Both methods keep their names, parameters and return types, so the form overlay class, the document class and the example program compile as they do now. The strings sent to GetImageFile and GetImageStream are built from the same objects and passed in the same positions, so the server sees identical requests. The byte-range call still makes exactly one request, and repeating it for a whole image remains the caller's business.

Two comments need attention. The remark about wrapping SOAP faults and rethrowing the rest sits in the stream method only, although the file method behaves the same way. It belongs beside the single remaining catch, reworded to say that other exceptions pass through untouched. The description at the top of the file should also mention that both calls share one path, so a reader knows where to look for the common behaviour.

The tests already cover a successful file fetch, chunked reads and the fault for a missing page, and those should pass unaltered. I would add one that makes the service return malformed XML for each call and checks three things: XmlResponse holds that raw text, the exception is not an AxServicesExceptionDelegate, and its stack trace includes a frame from the deserializer. A second one could make a call fail after a successful one and check that XmlResponse is empty rather than holding the earlier reply. Together they pin down the corrected trace and the ordering that is easiest to break later.

@@ -2,7 +2,8 @@
    * Holds one AxPage and offers two remote image calls: one fetches a whole image file and one
    * fetches a single byte range of an image. Each call serializes its request objects to XML,
    * sends them with the current session ticket, and deserializes the reply. The raw reply goes
-   * into the thread-static XmlResponse, which is reset to empty before the call.
+   * into the thread-static XmlResponse, which is reset to empty before the call. Both calls
+   * share CallService, which holds these common steps and the handling of SOAP faults.
    */
   using System;
 using System.Web.Services.Protocols;
@@ -16,6 +17,9 @@
 		// Static outputs for integration tool, one per thread so concurrent calls keep their own reply
 		[ThreadStatic]
 		public static string XmlResponse;
+
+		// Serializes the request objects of one remote call, sends them and returns the raw reply
+		private delegate string ServiceCall(AxServicesInterface axWebServices, AxServicesUser axWebServicesUser);
 
 		private AxPage _DocPage;
         
@@ -31,40 +35,44 @@
 				return _DocPage;
 			}
 		}
+
+		/// <summary>
+		/// Runs one remote call and deserializes its reply. XmlResponse is filled before the reply
+		/// is parsed, so a reply that cannot be parsed can still be inspected.
+		/// </summary>
+		private static TResult CallService<TResult>(ServiceCall serviceCall) where TResult : class
+		{
+			XmlResponse = "";
+
+			try
+			{
+				AxServicesInterface axWebServices = AxWebServicesClient.Instance.AxWebServices;
+				AxServicesUser axWebServicesUser = AxWebServicesClient.Instance.CurrentUser;
+
+				XmlResponse = serviceCall(axWebServices, axWebServicesUser);
+
+				return SerializerHelper.FromXml(XmlResponse, typeof(TResult)) as TResult;
+			}
+
+			catch (SoapException soapException)
+			{
+				// Only SOAP faults are wrapped; other exceptions pass through with their own
+				// stack trace.
+				throw new AxServicesExceptionDelegate(soapException);
+			}
+		}
         
 		/// <summary>
 		/// The image is chosen by fileData alone; the stored page is not sent.
 		/// </summary>
 		public AxImageFileResult GetPageImageFile(AxImageFileData fileData)
 		{
-			AxImageFileResult imageFileResult = null;
-
-			XmlResponse = "";
-
-			try
+			return CallService<AxImageFileResult>(delegate(AxServicesInterface axWebServices, AxServicesUser axWebServicesUser)
 			{
-				AxServicesInterface axWebServices = AxWebServicesClient.Instance.AxWebServices;
-				AxServicesUser axWebServicesUser = AxWebServicesClient.Instance.CurrentUser;
-                
 				string imageFileDataXml = SerializerHelper.ToXml(fileData);
 
-				XmlResponse = axWebServices.GetImageFile(axWebServicesUser.SessionTicket, imageFileDataXml);
-
-				imageFileResult = SerializerHelper.FromXml(XmlResponse, typeof(AxImageFileResult)) as AxImageFileResult;
-
-			}
-
-			catch (SoapException soapException)
-			{
-				throw new AxServicesExceptionDelegate(soapException);
-			}
-
-			catch (Exception exception)
-			{
-				throw exception;
-			}
-
-			return imageFileResult;
+				return axWebServices.GetImageFile(axWebServicesUser.SessionTicket, imageFileDataXml);
+			});
 		}
 
 
@@ -76,37 +84,13 @@
 		/// </summary>
 		public AxImageStreamResult GetPageImageStream(AxImageFileData fileData, AxImageStreamData streamData) 
 		{
-			AxImageStreamResult imageStreamResult = null;
-
-			XmlResponse = "";
-
-			try
+			return CallService<AxImageStreamResult>(delegate(AxServicesInterface axWebServices, AxServicesUser axWebServicesUser)
 			{
-				AxServicesInterface axWebServices = AxWebServicesClient.Instance.AxWebServices;
-				AxServicesUser axWebServicesUser = AxWebServicesClient.Instance.CurrentUser;
-                
 				string imageFileDataXml = SerializerHelper.ToXml(fileData);
 				string imageStreamDataXml = SerializerHelper.ToXml(streamData);
 
-				XmlResponse = axWebServices.GetImageStream(axWebServicesUser.SessionTicket, imageFileDataXml, imageStreamDataXml);
-
-				imageStreamResult = SerializerHelper.FromXml(XmlResponse, typeof(AxImageStreamResult)) as AxImageStreamResult;
-                
-			}
-
-			catch (SoapException soapException)
-			{
-				// SOAP faults are wrapped in AxServicesExceptionDelegate; other exceptions are
-				// rethrown.
-				throw new AxServicesExceptionDelegate(soapException);
-			}
-
-			catch (Exception exception)
-			{
-				throw exception;
-			}
-
-			return imageStreamResult;
+				return axWebServices.GetImageStream(axWebServicesUser.SessionTicket, imageFileDataXml, imageStreamDataXml);
+			});
 		}
 	}
 }
